In zone 8, the hole type, slot direction and support-side bolted/welded settings each offer a fixed set of choices, but the setters store whatever number arrives. A number that is not among the choices ends up in the connection model as a meaningless value. The hole type and slot direction choices are also spelled out twice, so the two copies can drift apart. These five settings should quietly ignore any number their dropdown does not offer, and each kind of choice should be defined once. Entries, order, texts and IDs stay the same. The beam-side bolted/welded setting has no list here and stays as it is.

Five settings in this zone are enums in the model and ints towards the editor with a dropdown list here: the two hole types at IDs 235 and 255, the two slot directions at 236 and 256, and the support-side connection type at 246. Each setter compares the incoming int with the stored number, returns when they are equal, and otherwise casts the int to the enum and writes it. Nothing between the comparison and the write asks whether the number is one of the choices on offer.

The cause is how C# treats enum casts. Casting an int to HoleTypes never fails, whatever the int is, so the cast gives no protection. The present comments admit as much: the one at 235 calls the cast unchecked, and the one at 236 says only the two listed keys are meant to reach the setter. That expectation lives in prose and no code upholds it.

Take the hole type at 235 with the model on HoleTypes.Standard, and suppose 99 arrives, a number I assume no member has. Today the comparison fails, 99 is cast and stored, and NotifyPropertiesChanged runs. The getter then hands 99 back, which matches no key in the list, so the dropdown has no entry to select. Whatever the model later does with such a hole type is probably not what anyone intends.

The second weakness is that the choices are written out more than once. The four hole type entries appear in full at 235 and again at 255, and the two slot entries at 236 and again at 256. The comment at 255 asks the maintainer to keep both lists in step with what the setters accept. If I add a check as a third statement of the same set, I make that burden worse, so the check and the lists should draw on one definition.

I therefore put one table per enum at the top of the zone class: HoleTypeChoices, SlotDirectionChoices and ConnectionTypeChoices. Each entry pairs the enum number with its text. ToDropdown turns a table into the array the editor reads, and IsOffered answers whether a key is in a table. The setter and the list of one setting name the same table, so what is shown and what is accepted cannot disagree.

I consider Enum.IsDefined, which is shorter, and reject it. It tests membership of the enum, while the lists show a selection from it. The slot list is described as having only two choices, with one entry covering round holes and horizontal slots together, which suggests that what is offered is a decision of this view model. If an enum has a further member, Enum.IsDefined lets it through although the dropdown has no line for it.

Another route is to have the setter search the array its own list property returns. That would need me to read the key back out of DisplayedKeyValuePair, and these lines only ever construct that type. It would also look up every text merely to compare a number. A small private DropdownChoice with a Key I own avoids both.

The texts need some care. Today each list property reads AISCStrings when it is called, so a text follows whatever the resource class returns at that moment. Static tables holding plain strings would fix the texts at the time the class is first initialised, and a later language change would probably be missed. I hold a Func<string> in each entry instead and call it inside ToDropdown, so the lookup still happens on every read.

An unoffered number has to go somewhere, and I choose to ignore it. Every one of these setters already leaves by an early return when there is nothing to do, so a second early return fits the shape. Throwing would be louder, but the setter is called by a property editor, and I would have to check how it handles an exception from a property. A refused number therefore changes nothing in the model and raises no notification.

The order of the two tests matters. The comparison with the stored value stays first and the new check comes second. If a model already holds an odd number, say from an earlier session, writing that same number back still does nothing, as today. Choosing an offered entry then replaces it normally. I do not repair such a value on reading, because a getter that alters or disguises the model would hide the state instead of reporting it.

With the same example under the new lines, 99 against a stored HoleTypes.Standard fails the comparison, fails IsOffered, and returns; the getter goes on giving the number of Standard. Sending (int)HoleTypes.Oversize passes both tests, is stored, and notifies exactly as before. For the slot at 236, the list still gives Vertical first with DROPDOWN_JOA_00000083 and Horizontal second with DROPDOWN_JOA_00000082, and only those two keys are accepted.

The public side keeps its form. The property names, the types and the PropertyValues IDs remain, which matters because the editor pairs members by ID and the other zones of this view model follow the same convention. Array.ConvertAll builds a fresh array per call, so the remark at 235 that callers must not rely on getting the same instance stays true. The tables themselves are private and never handed out, so no caller can alter them.

Some comments have to move with the code. The ones at 235, 236 and 246 describe a direct cast or an expectation about keys, and should now say that other numbers are dropped. The one at 255 about keeping lists in step has no purpose once both come from one table. The explanation of the combined round-hole and horizontal entry belongs beside the slot table. The beam-side connection type has no list here to check against, so I leave it out, since guessing its choices could refuse something valid.

A test should pin down, for each of the five settings, that every offered key is stored and read back, and that an unoffered number leaves the stored value alone without a notification. It should compare the keys, order and texts of each list with the entries above. Setting a clip angle hole type and confirming that the single plate one does not move is also worthwhile, because the two now share a table while still writing separate model fields.

@@ -30,6 +30,66 @@
         partial class GPlateBP_VM_Zone8 : RegionZoneViewModel
         {
             /// <summary>
+            /// One dropdown entry: the enum number used as its key and the text shown for it.
+            /// </summary>
+            private sealed class DropdownChoice
+            {
+                public readonly int Key;
+
+                // A delegate, so the text is looked up each time a list is read and is not fixed
+                // when the table is created.
+                public readonly Func<string> GetText;
+
+                public DropdownChoice(int key, Func<string> getText)
+                {
+                    Key = key;
+                    GetText = getText;
+                }
+            }
+
+            /// <summary>
+            /// The choices below are in display order. Each table feeds both the dropdown lists
+            /// and the setters of its enum, so a setter accepts exactly what its list offers.
+            /// </summary>
+            private static readonly DropdownChoice[] HoleTypeChoices =
+            {
+                new DropdownChoice((int)HoleTypes.Standard, () => AISCStrings.DROPDOWN_JOA_0000009C),
+                new DropdownChoice((int)HoleTypes.ShortSlot, () => AISCStrings.DROPDOWN_JOA_0000009D),
+                new DropdownChoice((int)HoleTypes.Oversize, () => AISCStrings.DROPDOWN_JOA_0000009E),
+                new DropdownChoice((int)HoleTypes.LongSlot, () => AISCStrings.DROPDOWN_JOA_0000009F)
+            };
+
+            // Only two choices exist here: a vertical slot, or one entry covering both round holes
+            // and horizontal slots.
+            private static readonly DropdownChoice[] SlotDirectionChoices =
+            {
+                new DropdownChoice((int)SlotDirection.Vertical, () => AISCStrings.DROPDOWN_JOA_00000083),
+                new DropdownChoice((int)SlotDirection.Horizontal, () => AISCStrings.DROPDOWN_JOA_00000082)
+            };
+
+            private static readonly DropdownChoice[] ConnectionTypeChoices =
+            {
+                new DropdownChoice((int)ConnectionTypes.Bolted, () => AISCStrings.DROPDOWN_JOA_0000000E),
+                new DropdownChoice((int)ConnectionTypes.Welded, () => AISCStrings.DROPDOWN_JOA_0000000F)
+            };
+
+            /// <summary>
+            /// Tells whether a number sent by the editor is the key of one of the given choices.
+            /// </summary>
+            private static bool IsOffered(DropdownChoice[] choices, int key)
+            {
+                return Array.Exists(choices, choice => choice.Key == key);
+            }
+
+            /// <summary>
+            /// Builds a new list for the editor from the given choices, keeping their order.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ToDropdown(DropdownChoice[] choices)
+            {
+                return Array.ConvertAll(choices, choice => new DisplayedKeyValuePair<int>(choice.Key, choice.GetText()));
+            }
+
+            /// <summary>
             /// The number in Property, PropertyVisible and PropertyValues ties a value to its
             /// visibility flag and its dropdown list; the three must use the same id or the editor
             /// will not pair them.
@@ -140,9 +200,9 @@
                     // the same choice, which would otherwise raise change events on every refresh
                     // of the dropdown.
                     if ((int)mConnection.URColCnx_SP_BP_bolts_bolt_HT == value) return;
-                    // The cast from int is unchecked: a value outside the four listed HoleTypes is
-                    // stored as is, so the dropdown keys below are the only values the editor is
-                    // expected to send.
+                    // The cast below accepts any int, so a number that is not one of the offered
+                    // hole types is dropped here: the model keeps its value and nothing is notified.
+                    if (!IsOffered(HoleTypeChoices, value)) return;
                     mConnection.URColCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -161,10 +221,7 @@
                     // A new array is built on each read, so callers must not rely on getting the
                     // same instance back; the keys are the enum numbers the setter casts back to
                     // HoleTypes.
-                    return new[] { new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
-                                   new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009D),
-                                   new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009E),
-                                   new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F) };
+                    return ToDropdown(HoleTypeChoices);
                 }
             }
 
@@ -188,8 +245,9 @@
                     // Compared as int, like the hole type setter, so writing back the key that is
                     // already selected does nothing.
                     if ((int)mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot == value) return;
-                    // Any int is cast to SlotDirection without a range check; only the two keys
-                    // listed in the matching dropdown are meant to reach this setter.
+                    // Only the two keys listed in the matching dropdown are stored; any other
+                    // number is ignored.
+                    if (!IsOffered(SlotDirectionChoices, value)) return;
                     mConnection.URColCnx_SP_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -200,10 +258,7 @@
             {
                 get
                 {
-                    // Only two choices exist here: a vertical slot, or one entry covering both
-                    // round holes and horizontal slots.
-                    return new[] { new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000083),
-                                   new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000082) };
+                    return ToDropdown(SlotDirectionChoices);
                 }
             }
 
@@ -420,8 +475,9 @@
                 set
                 {
                     if ((int)mConnection.URColCnx_CA_WeldedToSupport == value) return;
-                    // The int from the dropdown is cast straight to ConnectionTypes; only the
-                    // BOLTED and WELDED keys listed below are offered.
+                    // Only the Bolted and Welded keys offered below are cast to ConnectionTypes
+                    // and stored; any other number is ignored.
+                    if (!IsOffered(ConnectionTypeChoices, value)) return;
                     mConnection.URColCnx_CA_WeldedToSupport = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -434,8 +490,7 @@
                 {
                     // Keys are the ConnectionTypes numbers, matching what the getter returns
                     // through Convert.ToInt32.
-                    return new[] { new DisplayedKeyValuePair<int>((int)ConnectionTypes.Bolted, AISCStrings.DROPDOWN_JOA_0000000E),
-                                   new DisplayedKeyValuePair<int>((int)ConnectionTypes.Welded, AISCStrings.DROPDOWN_JOA_0000000F) };
+                    return ToDropdown(ConnectionTypeChoices);
                 }
             }
 
@@ -629,6 +684,7 @@
                 set
                 {
                     if ((int)mConnection.URColCnx_CA_SP_bolts_bolt_HT == value) return;
+                    if (!IsOffered(HoleTypeChoices, value)) return;
                     // Same cast and same list of keys as the hole type setter for ID 235, but this
                     // writes the clip angle's own field.
                     mConnection.URColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
@@ -641,12 +697,8 @@
             {
                 get
                 {
-                    // Same four hole types as the list for id 235; both lists must stay in step
-                    // with the HoleTypes values the setters accept.
-                    return new[] { new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
-                                   new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009D),
-                                   new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009E),
-                                   new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F) };
+                    // Built from the same table as the list for id 235.
+                    return ToDropdown(HoleTypeChoices);
                 }
             }
 
@@ -666,6 +718,7 @@
                 set
                 {
                     if ((int)mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot == value) return;
+                    if (!IsOffered(SlotDirectionChoices, value)) return;
                     // Writes a model field separate from the one behind ID 236, so the two slot
                     // settings change independently.
                     mConnection.URColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
@@ -679,8 +732,7 @@
                 get
                 {
                     // Same two slot directions as the list for id 236.
-                    return new[] { new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000083),
-                                   new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000082) };
+                    return ToDropdown(SlotDirectionChoices);
                 }
             }
 
